MonsterHandler tallies kills per type, but nothing tells the rest of the game when the last monster of a type has fallen, or when the whole level is empty. Interested code has to keep asking for counts and spot the moment itself. We want the handler to announce each of these moments exactly once, after the kill has been tallied, and to answer at any time whether a given type has been cleared. A type the level never had must not count as cleared, and neither must anything before setup has finished. Existing kill tallies and counts must stay as they are.

The handler already holds what is needed to know when a kind of monster is finished. SetMonsters files every monster under its type in _monsters, and OnMonsterKilled checks a reported monster against that registry before it raises NumMonstersKilled for the type. After that increment it does nothing more. The kill that empties a type is treated exactly like the first one, so the interesting moment passes without a signal.

Code that cares therefore has to poll. KillAllPrinces, for instance, compares GetNumOfType for Prince and for King with zero. That works for a win condition that is checked anyway, but it suits a one-off reaction badly, such as a sound or a banner when the last Prince falls: the listener has to ask repeatedly and also remember that it has already reacted.

Take a level with two Princes and one King. Today the first Prince kill takes NumMonstersKilled for Prince from 0 to 1, the second takes it to 2, and the King's goes from 0 to 1. In each case the method only increments a number. Nobody learns that the second kill finished the Princes or that the third emptied the level.

I could derive the moment from the tally by comparing it with the number of registered monsters. I don't trust that, because the increment has no protection against the same monster being reported twice: two reports for one Prince would read as 2 and look like a cleared type while the other Prince still stands. The tally also lives in levelState, which Hud resets from outside and which the condition here allows to be null. The decision needs its own record.

Reusing GetNumOfType inside OnMonsterKilled is the other obvious route. The header comment says those counts come from the handler's own children, while kill tallies use the scene-wide registry, so the two can disagree about a monster that sits outside the hierarchy. It would also depend on whether a monster marks itself killed before or after it reports, which still has to be checked in Monster. I prefer a record that moves only when a kill is reported.

So I keep a second dictionary, _standing, with the same shape as _monsters. It is rebuilt next to _monsters, so the comment about starting from scratch covers both, and each monster enters it right after it is registered. A monster whose isKilled is already true at that point gets its type's entry but is not added to the list, since it probably never reports to this handler and would otherwise hold its type open.

In OnMonsterKilled, List.Remove does the deciding. It returns true only when the monster was still standing, so a second report for the same monster changes nothing and cannot announce anything. The existing condition around the tally stays as it is, which means a repeated report still increments the number as it does today. The new step sits after that block rather than inside it, so announcements do not depend on levelState being set, and listeners who read the tally find the current kill in it.

With the same level, the Prince list starts with two entries and the King list with one. The first Prince kill leaves one Prince, so AnnounceCleared returns early. The second leaves none, so onTypeCleared is raised with Prince, while onAllCleared stays silent because the King stands. The King's kill raises onTypeCleared with King and then onAllCleared. If the first Prince is reported twice, the second report finds nothing to remove and the other Prince still holds the type open.

Listeners may do surprising things, and the one that matters is a listener that kills another monster. Suppose the reaction to the last Prince falling is to kill the King on the spot. The nested call announces King and then the empty level. If the outer call looked at the lists only after its listeners returned, it would find them empty too and announce the empty level a second time. I therefore settle allCleared before any listener runs; in that example the outer value is false, and only the nested call raises onAllCleared.

Monsters can also disappear without being killed. A destroyed Unity object compares equal to null, so CountStanding drops such entries before it counts. A destroyed Prince then no longer blocks the type when the remaining Prince is killed. If the last standing one is merely destroyed, no kill is reported and nothing is announced at that moment, but IsTypeCleared answers true from then on. I accept that, since the announcements are about kills, and the comment on the field says so.

IsTypeCleared exists for code that subscribes late or prefers a plain question. It demands an entry for the type as well as an empty list, so a level that never had a King does not claim its Kings are beaten. A count compared with zero cannot make that distinction. Because _standing starts as an empty dictionary rather than null, asking before setup has finished gives false instead of an exception.

For the hooks I follow the public delegate fields already at the top of the class. onAllCleared needs no argument, so it takes VoidDelegate like onMonsterHit. For the type hook I use Action<MonsterType>, which comes from the standard library and whose signature is certain. Raising the existing onMonsterKilled instead would not meet the need, because it carries a single Monster and every listener would still have to do the counting. Both hooks get a null check before they are called, in the same way as onMonsterHit.

What callers use now is unaffected: the return value of GetNumOfType, the increment and the else branch of OnMonsterKilled are the same. One thing remains to be checked. Hud resets levelState, and that does not bring monsters back into _standing. That is probably right, as fallen monsters most likely return only with a reloaded scene and a fresh handler, but a restart that revives them in place would need SetMonsters to run again.

A test should pin the two Princes and a King: no announcement after the first kill, exactly one for Prince after the second, then one for King followed by one for the whole level. It should report one Prince twice and expect silence while the other stands, and kill the King from within the Prince listener and expect a single announcement for the level. It should also read the tally inside a listener to fix the order, and check that IsTypeCleared is false for an absent type and before setup.

@@ -4,7 +4,9 @@
  * tallied per type into levelState, hits are forwarded through onMonsterHit, and picking up a
  * ticket unlocks it and records its id. Counts for win checks come from monsters, which reads the
  * handler's own children, while kill tallies use the scene-wide registry built by SetMonsters.
- * OnMonsterKilled depends on that registry, so it must only run after setup has finished.
+ * OnMonsterKilled depends on that registry, so it must only run after setup has finished. It also
+ * keeps track of which registered monsters are still standing, and announces through onTypeCleared
+ * and onAllCleared when the last one of a type, or of the whole level, has been killed.
  */
 using System.Collections;
 using System;
@@ -16,8 +18,22 @@
 	public VoidDelegate onMonsterHit;
     public TemplateDelegate<Monster> onMonsterKilled;
 	
+	/// <summary>
+	/// Raised once per type, when the last standing monster of that type is reported killed. A
+	/// monster that is destroyed without a kill does not raise it.
+	/// </summary>
+	public Action<MonsterType> onTypeCleared;
+	
+	/// <summary>
+	/// Raised once, by the kill that leaves no registered monster of any type standing.
+	/// </summary>
+	public VoidDelegate onAllCleared;
+	
 	public LevelState levelState = new LevelState();
 	private Dictionary<MonsterType, List<Monster>> _monsters;
+	
+	// Registered monsters without a reported kill. A cleared type keeps its empty list.
+	private Dictionary<MonsterType, List<Monster>> _standing = new Dictionary<MonsterType, List<Monster>>();
 	
 	/// <summary>
 	/// Read fresh from this object's children on each access.
@@ -66,6 +82,15 @@
 	}
 	
 	/// <summary>
+	/// True when the level had monsters of this type and none of them is left standing. A type the
+	/// level never had is not cleared, and nothing is cleared before setup has finished.
+	/// </summary>
+	public bool IsTypeCleared(MonsterType type)
+	{
+		return _standing.ContainsKey(type) && CountStanding(_standing[type]) == 0;
+	}
+	
+	/// <summary>
 	/// Where MonsterHit was subscribed to onHit, it is removed before AttachToHandler runs again.
 	/// Where it was not subscribed, the removal does nothing.
 	/// </summary>
@@ -78,6 +103,7 @@
 		
 		// Rebuilt from scratch, so monsters from an earlier call that are absent now are dropped.
 		_monsters = new Dictionary<MonsterType, List<Monster>>();
+		_standing = new Dictionary<MonsterType, List<Monster>>();
 		
 		foreach (Monster monster in monsters)
 		{
@@ -89,6 +115,7 @@
 			}
 			
 			_monsters[monster.type].Add(monster);
+			AddStanding(monster);
 		}
 	}
 	
@@ -103,6 +130,13 @@
 			if (_monsters[monster.type].Contains(monster) && levelState != null)
 			{
 				levelState.NumMonstersKilled[monster.type]++;
+			}
+			
+			// After the tally, so listeners read a number that includes this kill. Remove is false
+			// for a monster that was already reported, which keeps the announcements unique.
+			if (_standing[monster.type].Remove(monster))
+			{
+				AnnounceCleared(monster.type);
 			}	
 		}
 		else
@@ -111,6 +145,65 @@
 		}
 	}
     
+	/// <summary>
+	/// A monster that is already killed only gets its type listed, so it cannot hold the type open.
+	/// </summary>
+	private void AddStanding(Monster monster)
+	{
+		if (!_standing.ContainsKey(monster.type))
+		{
+			_standing[monster.type] = new List<Monster>();
+		}
+		
+		if (!monster.isKilled)
+		{
+			_standing[monster.type].Add(monster);
+		}
+	}
+	
+	/// <summary>
+	/// Drops monsters that were destroyed without being killed, then counts the rest.
+	/// </summary>
+	private int CountStanding(List<Monster> standing)
+	{
+		standing.RemoveAll(monster => monster == null);
+		return standing.Count;
+	}
+	
+	private bool AreAllCleared()
+	{
+		foreach (List<Monster> standing in _standing.Values)
+		{
+			if (CountStanding(standing) > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private void AnnounceCleared(MonsterType type)
+	{
+		if (CountStanding(_standing[type]) > 0)
+		{
+			return;
+		}
+		
+		// Settled before any listener runs: a listener may kill the last monster itself, and that
+		// nested call then announces the empty level.
+		bool allCleared = AreAllCleared();
+		
+		if (onTypeCleared != null)
+		{
+			onTypeCleared(type);
+		}
+		
+		if (allCleared && onAllCleared != null)
+		{
+			onAllCleared();
+		}
+	}
+	
     public void MonsterHit(Monster monster)
     {
         if (onMonsterHit != null)
